A batch-edit rule row carries its settings only as raw strings. Code that applies a rule has to compare the required, append and empty settings with the letter Y itself, and work out from several separate default fields whether any default was configured. Each consumer can get that slightly wrong, especially for values never filled in. The row should answer these questions directly: whether each of the three settings is on, whether it has a default, and whether that default identifies a record. Unset settings count as off and blank defaults as absent. The edit form, its choices and the stored values must stay as they are.

The row is a set of plain auto-properties. IS_REQUIRED, IS_APPEND and IS_EMPTY are strings, and each carries a ConvertValue attribute with the list "Y:是,N:否", so the form offers two choices and the stored value is the letter before the colon. That suits the form well. It is less comfortable for code that wants to act on a rule, because a yes/no question comes back as text that must be compared with a letter written down somewhere else.

The default has a similar problem. It is spread over DEFAULT_VALUE and the trio DEFAULT_VALUE_GID, DEFAULT_VALUE_ID and DEFAULT_VALUE_NAME, and DEFAULT_VALUE_NAME at least is an ordinary text box. Nothing on these properties says which combination amounts to a configured default. A reader that checks only DEFAULT_VALUE misses a row where just the identifier was entered, and one that checks only for null takes an empty text box for a real default. The rule for this belongs next to the fields.

I could turn the three settings into bool properties, but that would change what is serialised and what the drop-downs bind to, and existing callers use the string type. Extra computed properties are tempting too, yet a serialiser or the form builder probably walks the public properties, so a new one might turn up in a payload or on a screen. Methods avoid both risks. So I add IsRequiredYes, IsAppendYes, IsEmptyYes, HasDefaultReference and HasDefault, and leave every property's name, type and accessors alone. The Yes suffix is deliberate: a method called IsEmpty would read as a question about the whole row.

The letter the methods compare with should be the same one the form stores. I therefore put it in a private constant, FLAG_YES, with FLAG_NO beside it, and build YES_NO_LIST from the two. Concatenating constant strings is itself a constant expression, so it is legal as an attribute argument, and a private constant is accessible to attributes on members of the same class. The result is exactly "Y:是,N:否", so ConvertValue receives the same text on all three properties and the drop-downs keep their values, labels and order.

For the flags, I want only an exact Y to mean yes. Take a new row where IS_REQUIRED was never set: today a caller gets null and has to decide what that means, while IsRequiredYes() gives false. With "N" it also gives false, and with "Y" it gives true. A lower-case "y" gives false, because the list never offers it and I would rather not widen what the setting accepts. The raw property still tells unset from N for anyone who needs that difference, so folding the two together in the method loses nothing.

For the default, I treat the reference as present when either DEFAULT_VALUE_GID or DEFAULT_VALUE_ID is filled. A name on its own is a label and does not reliably identify a record, so it is not enough. That is my reading of the field names, and it should be checked against the code that applies the rules; I state it in the comment so that the choice is open to view. HasDefault is then true for text in DEFAULT_VALUE or for a reference, which lets a caller ask the broad question first and the narrower one afterwards.

Two rows show the effect. With DEFAULT_VALUE null and DEFAULT_VALUE_ID "A01", a check on DEFAULT_VALUE alone finds nothing, whereas HasDefault() and HasDefaultReference() both return true. With DEFAULT_VALUE " " and the other three null, a null check would report a default, whereas both methods return false, since I test with string.IsNullOrWhiteSpace. A value of "0" still counts as a default, which matters for numeric attributes. A row with only DEFAULT_VALUE_NAME filled returns false from both.

I do not validate anything here. A row can still hold a name without an identifier, or both a text and a reference, and the methods neither reject nor repair it. Saying which of the two wins would be a new rule about applying defaults, and these fields do not settle it. The methods only read, so calling them cannot alter what is later saved.

Tests should pin down Y, N, null and lower-case y for each of the three flags, and check that each method follows its own property, since the three bodies are nearly identical and easy to cross over. For the default they should cover text only, GID only, ID only, name only, white space and an entirely unset row. One more test should read the ConvertValue argument from each flag through reflection and compare it with the literal "Y:是,N:否", because the form depends on that text staying put.

@@ -11,6 +11,19 @@
 {
     public class BatchEditRuleSetupEditDTO
     {
+        /// <summary>
+        /// Stored values of the yes/no settings. The methods compare with FLAG_YES and the edit form
+        /// takes its choices from YES_NO_LIST, so both rest on the same letter.
+        /// </summary>
+        private const string FLAG_YES = "Y";
+
+        private const string FLAG_NO = "N";
+
+        /// <summary>
+        /// Choices of the yes/no drop-downs, "Y:是,N:否".
+        /// </summary>
+        private const string YES_NO_LIST = FLAG_YES + ":是," + FLAG_NO + ":否";
+
         [DataMember]
         [DTOEdit(CType= DTOEditAttribute.ControlType.Hidden)]
         public string GUID { get; set; }
@@ -57,23 +70,66 @@
         public string DEFAULT_VALUE_NAME { get; set; }
 
         /// <summary>
+        /// True when the default identifies a record, that is when DEFAULT_VALUE_GID or
+        /// DEFAULT_VALUE_ID is filled. DEFAULT_VALUE_NAME alone is only a label.
+        /// </summary>
+        public bool HasDefaultReference()
+        {
+            return !string.IsNullOrWhiteSpace(DEFAULT_VALUE_GID)
+                || !string.IsNullOrWhiteSpace(DEFAULT_VALUE_ID);
+        }
+
+        /// <summary>
+        /// True when the row has a default, either as text in DEFAULT_VALUE or as a reference.
+        /// Blank text counts as no default.
+        /// </summary>
+        public bool HasDefault()
+        {
+            return !string.IsNullOrWhiteSpace(DEFAULT_VALUE) || HasDefaultReference();
+        }
+
+        /// <summary>
         /// "Y:是,N:否" is a list of value:label pairs, so the stored value is Y or N. IS_APPEND and
         /// IS_EMPTY use the same list.
         /// </summary>
         [DataMember]
         [DTOEdit("规则设置", CType= DTOEditAttribute.ControlType.DropDownList)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_LIST)]
         public string IS_REQUIRED { get; set; }
+
+        /// <summary>
+        /// True only when IS_REQUIRED is Y. N and an unset value both give false.
+        /// </summary>
+        public bool IsRequiredYes()
+        {
+            return IS_REQUIRED == FLAG_YES;
+        }
 
         [DataMember]
         [DTOEdit("规则设置", CType= DTOEditAttribute.ControlType.DropDownList)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_LIST)]
         public string IS_APPEND { get; set; }
+
+        /// <summary>
+        /// True only when IS_APPEND is Y. N and an unset value both give false.
+        /// </summary>
+        public bool IsAppendYes()
+        {
+            return IS_APPEND == FLAG_YES;
+        }
 
         [DataMember]
         [DTOEdit("规则设置", CType= DTOEditAttribute.ControlType.DropDownList)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_LIST)]
         public string IS_EMPTY { get; set; }
+
+        /// <summary>
+        /// True only when IS_EMPTY is Y. N and an unset value both give false.
+        /// </summary>
+        public bool IsEmptyYes()
+        {
+            return IS_EMPTY == FLAG_YES;
+        }
 
         /// <summary>
         /// SORTID is a non-nullable decimal, so it holds 0 when never set.
